The contrast helpers treat every colour as solid. A translucent fill, such as a faint black tint over a white table cell, is judged by its red, green and blue alone. The tint therefore gets white text, although the user sees an almost white surface. The contrast ratio and the colour difference go wrong in the same way.

Callers that know what lies behind a colour should be able to say so, for both WPF and System.Drawing colours, and get an answer for the colour as it appears. Existing calls must keep their results.

The rule for picking black or white is the weighted sum 2R + 5G + B, compared against a threshold of 1024 out of a maximum of 2040. GetRgbSum computes exactly that from col.R, col.G and col.B, and alpha plays no part. For a solid colour that is fine. For a translucent one, the three channels describe the paint, not what ends up on the screen.

A black tint with alpha 32 shows the problem. Its sum is 0, so the present rule answers white. Painted over a white surface, though, the tint looks like a light grey of about 223 in every channel, and white text on it is barely readable. With 223 in each channel the sum is 1784, well above 1024, and the answer should be black. The same tint over a black surface stays black, and white is then correct. So the colour alone cannot settle the question: the surface behind it is a necessary input.

That rules out quietly making the existing methods look at alpha. They would have to assume some backdrop, probably white, and would be wrong on dark surfaces. They would also change results for code that works today. GetBrush is called with an item's colour in a context menu helper, and GetColor is called for symbol brushes and for table column foregrounds, each with one argument. Whether any of those colours is ever translucent still has to be checked, but those calls should keep getting what they get now. I therefore add overloads that take the backdrop explicitly and leave the present signatures and bodies alone.

Each overload should do one thing: turn the translucent colour into the solid colour it appears as, then hand that to the existing method. The threshold, the weights and the ratio formula then stay where they are, and none of them is copied again. The alternative is to carry alpha into the sum and the luminance separately, which would spread the same mixing over several formulas and invite them to drift apart. A small private Flatten does the job for WPF colours, with FlattenChannel underneath for a single channel.

FlattenChannel is the usual source-over mix on bytes: the top channel times alpha, plus the channel below times 255 minus alpha, divided by 255. Adding 127 before the integer division rounds to the nearest value, and since 255 is odd there are no ties to worry about. At alpha 255 the result is exactly the top channel, and at alpha 0 it is exactly the channel below. An opaque colour therefore gets the same answer with or without a backdrop. I mix the stored byte values and not linear light, because ordinary desktop composition probably does the same, and the aim is to predict what appears on screen.

The System.Drawing variant cannot use Flatten, since that works on the WPF type. It can still share FlattenChannel, because both types expose their channels as bytes. It builds an opaque System.Drawing colour from three flattened channels and passes it to the existing overload for that type, whose comment says it follows the same rule as the WPF one.

The contrast ratio needs more care, because its two colours are layers. A background fill lies on the backdrop, and the text lies on that fill, not directly on the backdrop. So the overload flattens the background first and then flattens the foreground onto the result. This makes the order of the arguments matter, unlike in the two-colour version, where the brighter luminance always goes on top of the fraction. Naming the parameters foreground and background makes that plain. For white text on the alpha 32 black tint, the present ratio treats the tint as pure black. With luminance 1 for white and 0 for black, that gives 21. Over a white backdrop the flattened grey has a luminance of roughly 0.74, so the ratio drops to about 1.3, which matches what the eye sees.

GetDifference has the same gap, and its comment already says that alpha is ignored. Half-transparent red with alpha 128 and solid red have identical channels, so the present sum of distances is 0. Over white, the first appears as 255, 127, 127, and the difference becomes 254. Here the two colours are peers and not layers, so both are flattened onto the same backdrop before the existing method compares them.

One open question is a backdrop that is itself translucent. There is nothing further behind it to mix with, so I treat it as solid and say so in the comment on Flatten. A caller with several layers would have to work out a solid surface first. Guessing a default surface would bring back the very problem I am removing.

The comment at the head of the file describes the methods purely by their formulas. It should now also say that the plain forms ignore alpha and that the forms with a backdrop flatten first and then apply the same rules. Otherwise a reader has no hint about which one to pick for a translucent fill.

Tests should pin the edges. Alpha 255 must agree with the call without a backdrop, and alpha 0 must give the answer for the backdrop itself. Black at alpha 127 over white flattens to 128 per channel and a sum of exactly 1024, so it must give black, while alpha 128 gives 127 per channel, a sum of 1016 and therefore white. The same pair should hold for GetBrush and for the System.Drawing variant. For the ratio, a translucent foreground on a translucent background should confirm the layering order, and for the difference the red pair above is a good fixed value.

@@ -2,7 +2,8 @@
  * Picks black or white as a readable contrast for a colour, and measures how far two colours
  * differ. GetColor and GetBrush share the weighted sum 2R + 5G + B, compared against a threshold
  * of 1024 out of a maximum of 2040. GetContrastRatio builds on RelativeLuminance to compare two
- * colours, and GetDifference uses plain channel distances.
+ * colours, and GetDifference uses plain channel distances. These all ignore alpha; the overloads
+ * that take a backdrop first flatten translucent colours onto it and then apply the same rules.
  */
 using System.Windows.Media;
 
@@ -29,6 +30,14 @@
         }
 
         /// <summary>
+        /// Contrast for a translucent colour as it appears when painted over the backdrop.
+        /// </summary>
+        public static Color GetColor(Color col, Color backdrop)
+        {
+            return GetColor(Flatten(col, backdrop));
+        }
+
+        /// <summary>
         /// Same rule as the WPF overload, computed inline for System.Drawing colours.
         /// </summary>
         public static System.Drawing.Color GetColor(System.Drawing.Color drawingColor)
@@ -41,6 +50,17 @@
             {
                 return System.Drawing.Color.White;
             }
+        }
+
+        /// <summary>
+        /// Contrast for a translucent System.Drawing colour painted over the backdrop.
+        /// </summary>
+        public static System.Drawing.Color GetColor(System.Drawing.Color drawingColor, System.Drawing.Color backdrop)
+        {
+            return GetColor(System.Drawing.Color.FromArgb(
+                FlattenChannel(drawingColor.R, backdrop.R, drawingColor.A),
+                FlattenChannel(drawingColor.G, backdrop.G, drawingColor.A),
+                FlattenChannel(drawingColor.B, backdrop.B, drawingColor.A)));
         }
 
         private static int GetRgbSum(Color col)
@@ -56,6 +76,14 @@
             }
 
             return Brushes.White;
+        }
+
+        /// <summary>
+        /// Contrast brush for a translucent colour as it appears when painted over the backdrop.
+        /// </summary>
+        public static Brush GetBrush(Color col, Color backdrop)
+        {
+            return GetBrush(Flatten(col, backdrop));
         }
 
         /// <summary>
@@ -88,6 +116,16 @@
         }
 
         /// <summary>
+        /// Contrast ratio of layered colours: the background is painted over the backdrop, and the
+        /// foreground over the result. Unlike the overload above, the order of the colours matters.
+        /// </summary>
+        public static double GetContrastRatio(Color foreground, Color background, Color backdrop)
+        {
+            Color surface = Flatten(background, backdrop);
+            return GetContrastRatio(Flatten(foreground, surface), surface);
+        }
+
+        /// <summary>
         /// Sum of the absolute per-channel differences, ranging from 0 to 765; alpha is ignored.
         /// </summary>
         public static double GetDifference(Color color1, Color color2)
@@ -97,5 +135,31 @@
             int blueDistance = System.Math.Max(color1.B, color2.B) - System.Math.Min(color1.B, color2.B);
             return redDistance + greenDistance + blueDistance;
         }
+
+        /// <summary>
+        /// Difference of two colours as they appear when each is painted over the same backdrop.
+        /// </summary>
+        public static double GetDifference(Color color1, Color color2, Color backdrop)
+        {
+            return GetDifference(Flatten(color1, backdrop), Flatten(color2, backdrop));
+        }
+
+        /// <summary>
+        /// Solid colour that results from painting col over the backdrop. The backdrop counts as
+        /// solid; its own alpha is ignored.
+        /// </summary>
+        private static Color Flatten(Color col, Color backdrop)
+        {
+            return Color.FromRgb(
+                FlattenChannel(col.R, backdrop.R, col.A),
+                FlattenChannel(col.G, backdrop.G, col.A),
+                FlattenChannel(col.B, backdrop.B, col.A));
+        }
+
+        private static byte FlattenChannel(byte top, byte under, byte alpha)
+        {
+            // Adding 127 rounds to the nearest value. Alpha 255 gives top, alpha 0 gives under.
+            return (byte)((top * alpha + under * (255 - alpha) + 127) / 255);
+        }
     }
 }
